The helper can store ints, strings, doubles, points, bools, layers and ObjectIds in an object's extension dictionary, but reading only gives back raw TypedValues. Each caller has to undo the type-to-code mapping alone. It has to turn handle strings back into ids and read bool entries by their code, because the -1 they carry means nothing. Handle lookup also always uses the working database, so an id stored in a side database cannot be resolved back into that database. Reading should return the stored program values, with ids resolved in the carrier's own database.

Writing and reading in this class are not symmetric today. On the write side, GetTypedValue decides how each CLR value is stored. A string becomes a Text or ExtendedDataAsciiString entry. An ObjectId becomes an ExtendedDataHandle entry that holds the hexadecimal handle string from ObjectID2Handle. A bool becomes a T_atom or Nil entry, each with -1 as its value, and a LayerTableRecord is reduced to its name. On the read side, GetXdata only copies the Xrecord's TypedValues into a list in stored order. A caller that wrote an ObjectId gets a string back, and a caller that wrote true or false gets a code plus a meaningless -1.

Handle2ObjectID exists to turn that string back into an id, but it is tied to HostApplicationServices.WorkingDatabase. Its own comment admits that the lookup always targets the working database, even when the handle came from an id in another database. ObjectID2Handle, by contrast, opens the id through that id's own database. If a record is written to an object in a side database, the handle is produced there, and the existing lookup searches for it in the wrong place. It then returns either ObjectId.Null or an unrelated object that happens to share the handle.

I want a read path that mirrors GetTypedValue: one call that gives the stored values as program objects, in the order they were written, with handles resolved in the database of the object that carries the record. Three pieces serve that. The first is a Handle2ObjectID overload that takes a Database. The second is a per-entry converter from TypedValue back to an object, named GetObjectValue. The third is GetXdataValues, a list-level counterpart to GetXdata that applies the converter to every entry.

For the handle lookup I move the existing try block, unchanged, into the new Handle2ObjectID(Database, string) overload. The old one-argument method becomes a single call that passes HostApplicationServices.WorkingDatabase. Its result for every input stays exactly as it is today, and its comment stays true; I only add a pointer to the new overload. Both behaviours of the try block carry over. "1A" still parses to 26, and an empty or non-hex string or a handle that GetObjectId rejects still ends in the catch and yields ObjectId.Null. A null database also ends up there, because the dereference happens inside the try.

For the converter I could mirror GetTypedValue branch by branch with one case per CLR type. Most of those branches would do nothing, though. Strings, doubles, ints, shorts and points come back as the very values they were stored with, and a layer entry already holds the name as a string. Apart from the layer entry, the only entries whose stored value differs from the original object are the handle and the two Lisp atoms. So GetObjectValue checks those three codes and otherwise returns _tv.Value unchanged. That choice also avoids guessing the CLR type from the code, which would be fragile. GetTypedValue lets the caller pick any integer code through _IntegerAsDxfCode, so there is no fixed set of integer codes to recognise. Returning the stored value as it comes also copes with point entries. The one-argument GetTypedValue uses ExtendedDataXCoordinate for both Point2d and Point3d, so the code cannot tell them apart anyway.

The layer case deserves a word. GetTypedValue stores only the LayerTableRecord's name, and the converter returns that name rather than reopening the record. Opening it would require a layer table lookup and a transaction for little gain, and the name is what was actually saved. I say so in the converter's comment so that nobody expects a record back.

Bool entries get true for LispDataType.T_atom and false for LispDataType.Nil, and the -1 they carry is ignored. I also mend the comment at the bool branch of the three-argument GetTypedValue so that it says how these entries are read back. Whether the Lisp type codes survive a commit inside an Xrecord still has to be checked in a real drawing. The branch is harmless if they do not, because nothing else produces those codes.

For handles I pass Convert.ToString(_tv.Value) to the new overload. That works whether the stored value comes back as a string or as some other form whose ToString gives the same hex text. A null value becomes an empty string, which the overload already turns into ObjectId.Null through its catch.

GetXdataValues sits directly on GetXdata. It therefore inherits the same rules: the caller needs a running top transaction, and a null id, a missing extension dictionary or a missing key all give an empty list. For each entry it calls GetObjectValue with _oid.Database. I read the database inside the loop, so for ObjectId.Null there are no iterations and the property is never touched. Positions in the result match positions in GetXdata's list. An entry with no value, such as the default(TypedValue) that MakeXRecord stores for an unsupported type, therefore becomes null instead of being dropped, and a caller indexing by position is not thrown off. I extend the comment in the object[] MakeXRecord to mention that null, since that comment is where the default entry is first explained.

Here is one example. An object[] of "a", 5 and an ObjectId whose handle is 1A, written through AppendXDictAt, gives the entries (Text, "a"), (90, 5) and (ExtendedDataHandle, "1A"). GetXdata on that record returns those three TypedValues as before. GetXdataValues returns "a", 5 and the ObjectId that handle 26 denotes in the carrier's database, even when that is not the working database.

A second example is an object[] holding true. Today the reader sees TypeCode T_atom with value -1 and has to know the convention. With the new read path, GetXdataValues gives true.

Nothing existing changes shape. GetXdata, both GetTypedValue overloads, all MakeXRecord and AppendXDictAt overloads, and ObjectID2Handle keep their signatures and results. The one-argument Handle2ObjectID keeps its signature and behaviour. GetXdata on an object without data is still empty, ObjectID2Handle still matches the handle's ToString, GetTypedValue on 70000 still gives code 1071, and MakeXRecord with a null and a string still yields one entry. The header comment at the top of the class gets the new read path and the database-aware lookup added.

Tests should pin several things. A round trip through AppendXDictAt and GetXdataValues for a string, an int, a double and a Point3d should return equal values. A stored ObjectId should come back as the same id. A handle written from a side database should resolve through the Database overload to the original id, not to whatever the working database holds. Handle2ObjectID with an empty or non-hex string should still return ObjectId.Null. An unsupported type stored via MakeXRecord should read back as null at its position, so that the lengths of GetXdata and GetXdataValues agree.

@@ -4,9 +4,12 @@
  * named Xrecord, and copies its TypedValues into a list. AppendXDictAt builds an Xrecord through
  * MakeXRecord and files it with SetAt, which replaces any entry of that name. The MakeXRecord
  * overloads turn object arrays, TypedValue arrays or a ResultBuffer into record data, and
- * GetTypedValue maps each CLR type to a DXF group code. Methods that open objects use the
- * database's top transaction, so the caller must have one open and commit it. ObjectID2Handle and
- * Handle2ObjectID convert between ids and hexadecimal handle strings.
+ * GetTypedValue maps each CLR type to a DXF group code. GetXdataValues reads a record back as
+ * program values, using GetObjectValue to undo that mapping where the stored value differs from the
+ * original object. Methods that open objects use the database's top transaction, so the caller must
+ * have one open and commit it. ObjectID2Handle and Handle2ObjectID convert between ids and
+ * hexadecimal handle strings; Handle2ObjectID can look up either in the working database or in a
+ * given one, so ids stored on objects of another database resolve there.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,27 @@
             return _result;
         }
         /// <summary>
+        /// Ermittelt die XData der Programmkennung als Programmwerte
+        /// </summary>
+        /// <param name="_oid">die XData-Trägerkomponente</param>
+        /// <param name="_ApplicationNameDisplayed">die im Programm verwendete Programmkennung</param>
+        /// <returns>die gespeicherten Werte in der Reihenfolge der XData</returns>
+        internal static List<object> GetXdataValues(ObjectId _oid, string _ApplicationNameDisplayed)
+        {
+            // Built on GetXdata, so the same transaction rule applies and a null id, a missing
+            // extension dictionary or a missing key give an empty list. Each entry is turned back
+            // with GetObjectValue, resolving handles in the carrier's own database. Positions match
+            // those of GetXdata, including null for entries that carry no value.
+            List<object> _result = new List<object>();
+
+            // ***************************************
+            foreach (TypedValue _tv in GetXdata(_oid, _ApplicationNameDisplayed))
+            {
+                _result.Add(GetObjectValue(_tv, _oid.Database));
+            }
+            return _result;
+        }
+        /// <summary>
         /// Ergänzt das AutoCAD-XData mit einen Eintrag
         /// </summary>
         /// <param name="_oid">die XData-Trägerkomponente</param>
@@ -186,7 +210,8 @@
         {
             // Null elements are skipped, and each other element is converted with _asXData false
             // and integer code 90. An int 5 therefore becomes (90, 5), a string becomes a
-            // DxfCode.Text value, and an unsupported type adds default(TypedValue).
+            // DxfCode.Text value, and an unsupported type adds default(TypedValue), which
+            // GetXdataValues reads back as null at its position.
             Xrecord rec = new Xrecord();
             ResultBuffer rb = new ResultBuffer();
             foreach (object _s in _datas)
@@ -279,7 +304,8 @@
             }
             else if (_type == typeof(Point2d))
             {
-                // Point2d and Point3d both use ExtendedDataXCoordinate in this overload.
+                // Point2d and Point3d both use ExtendedDataXCoordinate in this overload, so the code
+                // alone cannot tell them apart and GetObjectValue returns the stored point as is.
                 return new TypedValue((int)DxfCode.ExtendedDataXCoordinate, (Point2d)_obj);
             }
             else if (_type == typeof(Point3d))
@@ -347,7 +373,7 @@
             else if (_type == typeof(bool))
             {
                 // true becomes a T_atom entry and false a Nil entry, each carrying -1 as its
-                // value.
+                // value. GetObjectValue reads them back by code alone and ignores the -1.
                 if ((bool)_obj)
                     return new TypedValue((int)LispDataType.T_atom, -1);
                 else
@@ -358,6 +384,38 @@
                 return new TypedValue((int)DxfCode.ExtendedDataLayerName, ((LayerTableRecord)_obj).Name);
             }
             return default(TypedValue);
+        }
+        /// <summary>
+        /// Wandelt einen gespeicherten TypedValue in den entsprechenden Programmwert zurück
+        /// </summary>
+        /// <param name="_tv">gespeicherter Eintrag</param>
+        /// <param name="_db">Datenbank, in der Handles aufgelöst werden</param>
+        /// <returns>entsprechender Programmwert</returns>
+        internal static object GetObjectValue(TypedValue _tv, Database _db)
+        {
+            // The reverse of GetTypedValue. Only codes whose stored value differs from what was
+            // passed in need work: handles come back as the handle string and are resolved to an
+            // ObjectId, and the bool atoms carry -1 rather than the flag.
+            int _code = _tv.TypeCode;
+            if (_code == (int)DxfCode.ExtendedDataHandle)
+            {
+                // Resolved in _db rather than the working database, so an id written from a side
+                // database comes back into that same database. An unresolvable or empty handle
+                // gives ObjectId.Null.
+                return Handle2ObjectID(_db, Convert.ToString(_tv.Value));
+            }
+            else if (_code == (int)LispDataType.T_atom)
+            {
+                return true;
+            }
+            else if (_code == (int)LispDataType.Nil)
+            {
+                return false;
+            }
+            // Everything else is returned as stored: strings, doubles, ints and shorts keep their
+            // value, points stay points, and a layer entry gives the layer name rather than the
+            // LayerTableRecord. A default(TypedValue) gives null.
+            return _tv.Value;
         }
         /// <summary>
         /// Umwandeln einer ObjectID in einen Handle-String
@@ -383,11 +441,20 @@
         /// <returns>ObjectID</returns>
         internal static ObjectId Handle2ObjectID(string _handleStr)
         {
+            // The lookup always targets the working database, even when the handle came from an id
+            // in another database; the overload taking a Database looks up in a specific one.
+            return Handle2ObjectID(HostApplicationServices.WorkingDatabase, _handleStr);
+        }
+        /// <summary>
+        /// Umwandeln eines Handle-Strings in eine ObjectID der angegebenen Datenbank
+        /// </summary>
+        /// <param name="_db">Datenbank, in der der Handle gesucht wird</param>
+        /// <param name="_handleStr">zu untersuchender Handle</param>
+        /// <returns>ObjectID</returns>
+        internal static ObjectId Handle2ObjectID(Database _db, string _handleStr)
+        {
             Handle _handle;
             ObjectId _oid;
-            // The lookup always targets the working database, even when the handle came from an id
-            // in another database.
-            Database _db = HostApplicationServices.WorkingDatabase;
             try
             {
                 // Parses base 16, so "1A" gives 26; an empty or non-hex string, or a handle that
